Import and export adapters are only found when their modules sit in the same folder as the transformation assembly. A host that keeps its own adapters elsewhere has to copy them into that folder to have them offered.

Let a host name further directories at run time, so that adapters found there appear alongside the built-in ones, even if the adapter maps have already been read. Naming a directory that is already covered should do nothing and say so. A missing directory, or one whose adapter codes clash with those already known, should fail and leave the available adapters as they were.

The registry is built exactly once, in the private constructor, from a one-element array holding the folder of this assembly. Nothing else feeds directories into it, and the constructor is private, so a host has no way to widen the search. If the assembly lives in C:\app and an adapter module lives in D:\adapters, the array is { "C:\app" } and the adapter is never considered.

The constructor of ModuleRegistry already takes an array of directories, so the natural extension is to pass it more than one. I considered keeping a second registry per extra folder and joining their descriptors, but a module in the extra folder probably depends on extension points declared by modules in the main one, and a registry that only knows the extra folder may not resolve them. Building one registry over the full list avoids that question, at the price of scanning the first folder again. That cost falls only on hosts that add a directory.

Replacing the registry field alone is not enough. Each map getter fills its field only when it is null, so a map that has been read once would keep serving the old descriptors. The maps have to be refreshed together with the registry. Simply setting both to null would do that, but it would postpone any trouble to whoever reads the map next, far from the call that caused it.

The trouble I have in mind is a code clash. ToDictionary keys the descriptors by d.Code.ToUpper() and throws an ArgumentException when two keys are equal. With a single folder that is a packaging mistake; with folders chosen by the host it becomes an ordinary possibility. If the new registry were already in place when this happened, every later read of the map would throw again and the built-in adapters would be lost along with the new ones.

So I scan into a separate PDTransformationRegistry instance, built by a private constructor that takes the directories, and read both of its maps through the existing getters. Only when both have loaded do I take over its directory list, registry and maps. This keeps the key rule in the getters instead of repeating it, and an exception at any point leaves the shared instance untouched. The parameterless constructor delegates to the new one with the same single folder, so the default set of directories does not change.

Take D:\adapters with an import descriptor whose Code is "abc", and call AddAdapterDirectory(@"D:\adapters\"). The trailing separator is trimmed, the array becomes { "C:\app", "D:\adapters" }, and the import map gains the key "ABC". The call returns true. Passing "d:\ADAPTERS" afterwards returns false without a scan, because the comparison ignores case. Now take D:\more, holding an import descriptor with Code "Abc". It also uppercases to "ABC", so the load throws, D:\more does not join the list, and "ABC" still leads to the descriptor from D:\adapters.

Paths need some care before they are compared. Path.GetFullPath resolves relative input against the current directory at the time of the call, so a later change of current directory does not alter what was added. It also throws for a null argument, which suits me. Trimming the separator has one trap: a drive root such as C:\ would become C:, which means the current directory on that drive, so a root is kept as it is. Ignoring case fits the usual Windows file system; on a case-sensitive one, two folders differing only in case would count as the same, which I accept.

A missing directory gets a DirectoryNotFoundException carrying the full path. I do not know how ModuleRegistry treats a folder that is absent, and a silent empty result would make a mistyped path hard to notice. Whether it descends into subfolders still has to be checked too. If it does, adding a folder beneath one already scanned may find the same descriptors twice and fail as a clash, again without damage to the current state.

Two limits belong in the method's documentation. A caller that kept a reference to a map from before the call still holds the old dictionary, since the maps are replaced and not filled in place. The lazy getters take no lock today, and the new method takes none either, so it is meant for startup, before other threads ask for adapters. The comments that speak of a single folder and a one-time load need to match the new behaviour as well.

A test should use a temporary folder with a small adapter module. It should read PDImportAdapters first, add the folder, and then find the new code, which pins the refresh of an already loaded map. It should also check the false result for the same folder with a trailing separator, the exception for a missing folder, and that after a clash both maps hold the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Maps model codes to import and export adapter descriptors found by a module registry, and
  * creates adapters from them on request. One shared instance builds the registry from this
- * assembly's folder. Each descriptor map loads on first access and is then reused. Stored and
- * requested codes are both uppercased, so matching ignores case.
+ * assembly's folder and any directory added later. Each descriptor map loads on first access,
+ * is then reused, and is replaced when a directory is added. Stored and requested codes are
+ * both uppercased, so matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,26 @@
 	public class PDTransformationRegistry
 	{
 		/// <summary>
-		/// Scans this assembly's directory for modules, and its extension registry supplies the
+		/// Scans the adapter directories for modules, and its extension registry supplies the
 		/// descriptors.
 		/// </summary>
 		private IModuleRegistry registry;
+		/// <summary>
+		/// The directories the registry was built from, this assembly's own directory first.
+		/// </summary>
+		private string[] adapterDirectories;
 		private static readonly PDTransformationRegistry instance = new PDTransformationRegistry();
         private IDictionary<string, PDImportAdapter> _importAdapters;
         private IDictionary<string, PDExportAdapter> _exportAdapters;
 		private PDTransformationRegistry()
+			: this(new string[] { Path.GetDirectoryName(typeof(PDTransformationRegistry).Assembly.Location) })
 		{
-			registry = new ModuleRegistry(new string[] { Path.GetDirectoryName(typeof(PDTransformationRegistry).Assembly.Location) });
+		}
+
+		private PDTransformationRegistry(string[] directories)
+		{
+			adapterDirectories = directories;
+			registry = new ModuleRegistry(directories);
 		}
 
 		public static PDTransformationRegistry Instance
@@ -72,6 +83,48 @@
             return pdExportAdapter;
         }
 
+        /// <summary>
+        /// Also offer the adapters found in another directory. Both adapter maps are replaced, so
+        /// a map obtained earlier does not change. Not synchronized: call it during startup.
+        /// </summary>
+        /// <param name="directory">The directory to scan for adapter modules</param>
+        /// <returns>true if the directory was added, false if it is already scanned</returns>
+        public bool AddAdapterDirectory(string directory)
+        {
+            string fullPath = NormalizeDirectory(directory);
+            if (adapterDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Adapter directory not found: " + fullPath);
+            }
+
+            // Load everything into a separate instance first, so that clashing codes throw here
+            // and leave this instance as it was.
+            PDTransformationRegistry extended = new PDTransformationRegistry(adapterDirectories.Concat(new string[] { fullPath }).ToArray());
+            IDictionary<string, PDImportAdapter> importAdapters = extended.PDImportAdapters;
+            IDictionary<string, PDExportAdapter> exportAdapters = extended.PDExportAdapters;
+
+            adapterDirectories = extended.adapterDirectories;
+            registry = extended.registry;
+            _importAdapters = importAdapters;
+            _exportAdapters = exportAdapters;
+            return true;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            // A root keeps its separator: "C:" would mean the current directory on that drive.
+            if (fullPath == Path.GetPathRoot(fullPath))
+            {
+                return fullPath;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public IDictionary<string, PDImportAdapter> PDImportAdapters
         {
             get
@@ -79,7 +132,8 @@
                 if (_importAdapters == null)
                 {
                     // ToDictionary throws if two descriptors' codes differ only in case, such as
-                    // "abc" and "ABC", or if any Code is null.
+                    // "abc" and "ABC", or if any Code is null. AddAdapterDirectory relies on this
+                    // to refuse a directory whose codes clash with known ones.
                     _importAdapters = registry.ExtensionRegistry.GetDescriptors<PDImportAdapter>().ToDictionary(d => d.Code.ToUpper());
                 }
 
@@ -93,7 +147,7 @@
             {
                 if (_exportAdapters == null)
                 {
-                    // Same one-time load as the import map, keyed by uppercased export codes.
+                    // Same load as the import map, keyed by uppercased export codes.
                     _exportAdapters = registry.ExtensionRegistry.GetDescriptors<PDExportAdapter>().ToDictionary(d => d.Code.ToUpper());
                 }
 
